Let a modem status that was read from the wire be written back without losing its reserved bits. Today only the SMS bit of the reserved nibble survives serialization. The other three bits are read into Reserv and then silently dropped when the pack is written, so a tool that reads a status, adjusts it and sends it on alters data it does not understand. Make keeping those bits a per-pack choice that is off by default, so existing callers still produce exactly the bytes they produce today. The SMS flag must always decide its own bit.

The second status byte carries the server state in its high nibble and Reserv in its low one. On reading, the whole low nibble goes into Reserv, and bit 0 of it also sets IsSmsNotAvalible. On writing, GetDataBytes assigns Reserv afresh from the SMS flag, as 0 or 1, and then adds it to the shifted ServerConnect. So reading keeps four bits and writing keeps one.

The cause is that single assignment. It is right for a pack built from scratch, where the SMS flag is the only reserved bit this class understands. It is wrong for a pack that came off the wire and is to be passed along, because whatever a device put in the other three bits disappears without a sign. The loss also reaches the object: since Reserv itself is assigned, a caller who looks at it after serializing no longer finds the value that was read.

Take the bytes 0xA1, 0x23. Reading them gives Connected, a Reserv of 3 and the SMS flag set. Under the present lines, writing that pack gives 0xA1, 0x21, and Reserv becomes 1. With the new option on, the nibble is rebuilt from the upper bits of Reserv, which are 2, and the SMS bit, which is 1, so the output is 0xA1, 0x23 again and Reserv stays 3. With the option off, the result is still 0x21.

I could simply always preserve the bits, and that would be shorter. But it would change what goes on the wire for any caller that sets Reserv to something and today relies, knowingly or not, on its being replaced. A receiver may well expect those bits to be zero. A boolean property that defaults to false leaves that decision with the code that knows it is relaying. For instance, a pack made with an object initializer that sets only HomeNetwork and Connected, as the online check tests do, never touches the option and serializes as before.

Another route is to let Reserv win entirely when the option is on, writing it as it stands. I reject that because Reserv and IsSmsNotAvalible are independently settable and would then disagree. Someone who reads a pack, clears the SMS flag and writes it would still send the old bit. So the flag owns bit 0 in both modes, and the option governs only the three bits above it. For the second byte 0x23 with the flag cleared after reading, the kept form is 0x22, where today it is 0x20.

Keeping Reserv also opens an edge that the present assignment hides. Reserv is a plain byte with no range check, so a caller can store 0x12 in it. Today that does no harm, since the value is overwritten before use. If I kept everything above bit 0, a Connected pack with that Reserv and no SMS flag would add 0x12 to 0x20 and give 0x32, which corrupts the server state. Masking with 0xE takes only bits 1 to 3, so the same pack gives 0x22. I prefer the mask to a throwing setter, because the setter accepts any byte now and should go on doing so.

The assignment back to Reserv stays in both modes. It means serializing still touches the object, but after the call Reserv matches the nibble that was sent, and calling GetDataBytes a second time gives the same nibble. Removing the side effect would be a separate change in what callers observe, and nothing in this need requires it.

On the reading side the behaviour does not have to move. The nibble is already stored whole, whatever the option says, so it makes no difference whether a caller turns the option on before or after reading. That matters in practice, since packs are probably created by some common reading code and only later reach the place that relays them. I do want the SMS test there to use the same named bit as the writer, so the two directions cannot drift apart, and the comment should mention that the option has no part in reading.

The comment in GetDataBytes which says any earlier value is replaced by 0 or 1 becomes true only for the default mode, so it has to be reworded. The opening description of the class should also say what happens to the remaining bits, because that is where someone learns the layout.

Tests should pin the default first: a pack read with a second byte of 0x23 still writes 0x21. Then, with the option on, 0x23 comes back as 0x23, clearing the SMS flag gives 0x22, and setting it on a pack read from 0x22 gives 0x23. One more case should store 0x12 in Reserv by hand and check that the server nibble is untouched. A final one can turn the option on only after reading and expect the same bytes.

@@ -4,6 +4,8 @@
  * nibble marks SMS as unavailable. Both directions first let the base DataPack write or read its
  * part, then handle these two bytes. The text methods turn the fields into localized lines through
  * the extension methods below.
+ * The other three bits of the reserved nibble have no meaning here. They are always read into
+ * Reserv, but they are written back only when KeepReservedBits is set.
  */
 using System;
 using Scout.MT600.Properties;
@@ -33,6 +35,13 @@
         private byte reserv;
         private bool _isSmsNotAvalible;
         private NetworkRegistrationState _networkRegistration;
+        private bool _keepReservedBits;
+
+        // Bit 0 of the reserved nibble is the SMS flag; bits 1 to 3 are the ones without a meaning
+        // here. The second mask also drops anything above the nibble, so that an oversized Reserv
+        // cannot spill into ServerConnect.
+        private const byte SmsNotAvalibleBit = 0x1;
+        private const byte OtherReservBits = 0xE;
 
         public ServerConnectState ServerConnect
         {
@@ -48,6 +57,18 @@
         {
             get { return _isSmsNotAvalible; }
             set { _isSmsNotAvalible = value; }
+        }
+
+        /// <summary>
+        /// Chooses what GetDataBytes does with bits 1 to 3 of Reserv. When false, which is the
+        /// default, they are written as zero. When true, they are written as they stand in Reserv,
+        /// so a status that was read can be sent on without losing them. Bit 0 always comes from
+        /// IsSmsNotAvalible, whatever Reserv holds.
+        /// </summary>
+        public bool KeepReservedBits
+        {
+            get { return _keepReservedBits; }
+            set { _keepReservedBits = value; }
         }
 
         /// <summary>
@@ -81,11 +102,25 @@
         {
             var result = base.GetDataBytes();
             result.Add((byte)((SignalPower << 4) + (byte)NetworkRegistration));
-            // Reserv is overwritten here from the SMS flag, so any earlier value is replaced by 0
-            // or 1. Serializing therefore changes the object itself.
-            Reserv = (byte)(IsSmsNotAvalible ? 1 : 0);
+            // Reserv is overwritten here with the nibble that is sent, so serializing changes the
+            // object itself. Without KeepReservedBits any earlier value is replaced by 0 or 1.
+            Reserv = BuildReserv();
             result.Add((byte)(((byte)ServerConnect << 4) + Reserv));
             return result;
+        }
+
+        /// <summary>
+        /// Builds the reserved nibble. With the SMS flag set, a Reserv of 2 gives 3 when
+        /// KeepReservedBits is on and 1 when it is off.
+        /// </summary>
+        private byte BuildReserv()
+        {
+            var smsBit = (byte)(IsSmsNotAvalible ? SmsNotAvalibleBit : 0);
+            if (!KeepReservedBits)
+            {
+                return smsBit;
+            }
+            return (byte)((Reserv & OtherReservBits) | smsBit);
         }
 
         public override void ReadFromBinaryReader(BinaryReader br, int size)
@@ -98,8 +133,9 @@
             ServerConnect = (ServerConnectState)(sndByte >> 12);
             Reserv = (byte)((sndByte >> 8) & 0xF);
             // Only bit 0 of the reserved nibble sets the SMS flag; a Reserv of 2 leaves it false,
-            // though the value stays in Reserv.
-            IsSmsNotAvalible = (Reserv & 1) == 1;
+            // though the value stays in Reserv. KeepReservedBits plays no part in reading, so it
+            // can be set before or after this call.
+            IsSmsNotAvalible = (Reserv & SmsNotAvalibleBit) != 0;
             // The nibble mask keeps the value within 0 to 15, so the SignalPower setter's range
             // check cannot throw here.
             SignalPower = (byte)((sndByte >> 4) & 0xF);
